Once a user picks an option, the picker offers no way back. The replaced index is overwritten in the model, and the owner cannot restore it with the same callback and OptionSelectedEvent that a real pick produces. Let owners step back through earlier picks, newest first, with UndoSelection(), which returns false when there is nothing to undo, and CanUndoSelection for enabling a button. An undo should also redraw the panel. Remember at most 32 steps. Forget them when a bus value moves the selected index, on Dispose, or when the owner calls ClearSelectionHistory(). Ordinary picks must behave as they do now.

Today HandleSelect does three things in a fixed order: it invokes OnSelected with the new index, calls Model.Select with it, and publishes an OptionSelectedEvent. After the second step the presenter no longer knows which index was selected before. Nothing here keeps it, so a mistaken pick can only be corrected by picking again by hand.

An owner can work around this only in part. Because the callback runs before Model.Select, the owner can read the old index from the model at that moment and store it. Putting it back is the hard half: HandleSelect is private, so the owner has to call Model.Select itself, run its own callback logic and publish the event, in the right order. That sequence is exactly this presenter's job, so the way back belongs here too.

I want an undo to look like a selection to everyone who listens. The owner's callback gets the restored index, the model is updated, and the event goes out with the same index. So I pull the callback and the Model.Select call into one helper that both paths use, which keeps the order in a single place. The comment about the callback seeing the previous selection moves there with the calls, since it holds for an undo as well.

For storage, a single previous index would be the smallest choice, but then a second undo would have nothing to go to, or would flip between two options. A list of replaced indices, newest last, gives the step-by-step behaviour people expect. I cap it at 32 entries and drop the oldest one, because a presenter can live for a long time and nobody steps back that far in a picker. A List of int is enough; at this size, removing the first element costs nothing worth avoiding.

Take a model whose selected index is 2 and a user who picks 5 and then 7. Under the present code the owner hears 5 and 7, the bus carries 5 and 7, and the indices 2 and 5 are gone. With the history, the list holds 2 after the first pick and 2, 5 after the second. The first UndoSelection calls the owner with 5, selects 5, publishes 5 and returns true. The second does the same with 2. The third finds an empty list and returns false without touching the callback, the model or the bus.

Not every pick deserves a step. Picking the option that is already selected still runs the callback and publishes the event, as now, but recording it would give the user an undo that visibly does nothing. A negative previous index is skipped too. The model probably uses one for "nothing selected yet", and I cannot assume that Model.Select accepts it. The consequence is that a first pick from an unselected state cannot be undone, which I prefer to handing the model an index that is not an option.

Values arriving on the bus need thought, since UpdateValue calls Model.SetValue, which may move the selected index without any pick. If the list is 2, 5 and a bus value moves the index from 7 to 4, undoing to 5 would bring back a state that never directly preceded the current one, and would override a change made elsewhere. So I compare the index before and after SetValue and clear the list when it moved. A value that leaves the index alone keeps the history.

There is a trap in that rule. An owner's callback may well apply the chosen option and cause a ValueChangedEvent for it right away, while the callback is still running. Model.Select has not happened yet, so SetValue could move the index from 2 to 5 and look like an outside change, wiping the step just recorded. A flag that is true only while a selection is being applied tells the two apart. It is reset in a finally block so that a throwing callback cannot leave it set and disable undo for good.

The same flag answers re-entrancy. If the owner calls UndoSelection from inside the callback, it would start a second selection before the first one has reached the model. CanUndoSelection is false during that window, and UndoSelection relies on it, so the call simply returns false. By the time the event is published the flag is down again, which matters because a listener to OptionSelectedEvent is a natural place to refresh an undo button.

I settle the list before invoking the callback, not after. An owner might dispose the presenter or clear the history from within the callback, and a step added afterwards would survive that. Removing the entry first during an undo has the same benefit. The price is small: if the callback throws during a pick, one step remains that leads to the index still selected, and if it throws during an undo, that step is lost. The exception itself still reaches whoever called, as it does now.

An undo also has to redraw the panel. A normal pick comes from the selector and I leave its path without an extra redraw, but an undo can come from any button the owner has, with no selector involved. UpdateView is what a bus value already uses after changing the model, so I use it here too. I skip it when the callback has disposed the presenter, because the panel is gone by then.

I considered validating a remembered index against the model's options before restoring it. The owner may replace the options, and then an old index can mean something else or nothing. Checking only the range would catch the second case and miss the first, which is the more confusing one. The owner knows when it swaps options, so ClearSelectionHistory lets it say so. It is also useful when a screen is reused for a new purpose.

Dispose clears the list right after the subscriptions are released, so UndoSelection returns false from then on and cannot call into an owner that has finished with the picker. One thing remains the owner's decision: undoing while the selector is open changes the model beneath it, much as a bus value can already do. The selector has probably taken its index at opening time, so an owner will want its undo button out of reach during that time.

Tests should pin the 2, 5, 7 sequence with its callbacks, events and return values, and check that the callback during an undo still sees the old selection in the model. Further cases are a repeated pick of the same index, the 33rd recorded step pushing out the oldest, a bus value that moves the index and one that does not, a bus value raised inside the callback, and an undo attempted from the callback. A plain pick should be checked for the same callback, model update and event order as before. The constructor keeps its parameters, so existing owners need no change.

@@ -4,13 +4,26 @@
  * calls the owner's callback, updates the model and publishes an OptionSelectedEvent.
  * ValueChangedEvents from the bus update the model and redraw the panel until Dispose
  * unsubscribes.
+ * The indices that selections replace are kept, newest last, so that UndoSelection can bring them
+ * back through the same callback, model update and event. They are dropped when a bus value moves
+ * the selected index, on ClearSelectionHistory and on Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
 	public sealed class PickerPresenter : PresenterBase, IDisposable
 	{
+		/// <summary>
+		/// Most selections that can be undone; the oldest one is dropped beyond that.
+		/// </summary>
+		private const int HistoryLimit = 32;
+
+		/// <summary>
+		/// Indices replaced by later selections, newest last.
+		/// </summary>
+		private readonly List<int> History;
 		private readonly PickerModel Model;
 		private readonly Action<int> OnSelected;
 		private readonly ItemFactory Factory;
@@ -27,6 +40,10 @@
 		/// Counts items added through the panel's add action.
 		/// </summary>
 		private uint AddCount;
+		/// <summary>
+		/// True while the owner's callback and the model take over a selection.
+		/// </summary>
+		private bool IsApplying;
 
 		public PickerPresenter(PickerModel iModel, Action<int> iOnSelected, ItemFactory iFactory, PickerPanelConfig iConfig, Action<Action> iShowAction, Action<Action> iHideAction)
 		{
@@ -36,6 +53,7 @@
 			ShowAction = iShowAction;
 			HideAction = iHideAction;
 			Panel = new PickerPanel(iModel, HandleOpen, HandleAdd, iConfig);
+			History = new List<int>();
 			Subscriptions = new SubscriptionGroup();
 			EventBus.Default.Subscribe<ValueChangedEvent>(HandleValueChanged, Subscriptions);
 			InitSelector();
@@ -71,6 +89,7 @@
 			Disposed = true;
 
 			Subscriptions.Dispose();
+			History.Clear();
 			// Only adds beyond the first are reported: three adds report 2, and zero or one report
 			// nothing.
 			if (AddCount > 1u)
@@ -86,6 +105,47 @@
 			Panel.Hide();
 		}
 
+		/// <summary>
+		/// True when UndoSelection has an earlier selection to return to. Always false while the
+		/// owner's selection callback is running.
+		/// </summary>
+		public bool CanUndoSelection
+		{
+			get { return !IsApplying && History.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns to the selection before the latest one. The owner's callback, the model and the
+		/// event bus see it like any other selection. Returns false if there is nothing to undo.
+		/// </summary>
+		public bool UndoSelection()
+		{
+			if (!CanUndoSelection)
+			{
+				return false;
+			}
+
+			int lLast = History.Count - 1;
+			int lIndex = History[lLast];
+			History.RemoveAt(lLast);
+			ApplySelection(lIndex);
+			// The callback may have disposed the presenter and its panel.
+			if (!Disposed)
+			{
+				Panel.UpdateView();
+			}
+			EventBus.Default.Publish(new OptionSelectedEvent(lIndex));
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all earlier selections, for example after the options were replaced.
+		/// </summary>
+		public void ClearSelectionHistory()
+		{
+			History.Clear();
+		}
+
 		public string GetTitle()
 		{
 			return Model.Title;
@@ -117,7 +177,14 @@
 
 		private void UpdateValue(ushort iValue)
 		{
+			int lBefore = Model.SelectedIndex;
 			Model.SetValue(iValue);
+			// A value set elsewhere makes the earlier selections obsolete. A value raised by the
+			// owner's own callback belongs to the selection being applied and does not.
+			if (!IsApplying && Model.SelectedIndex != lBefore)
+			{
+				History.Clear();
+			}
 			Panel.UpdateView();
 		}
 
@@ -128,12 +195,43 @@
 			HideAction.Invoke(iAction);
 		}
 
+		private void Remember(int iPrevious, int iNext)
+		{
+			// A negative index is no option to go back to, and picking the same option again
+			// leaves nothing to undo.
+			if (iPrevious < 0 || iPrevious == iNext)
+			{
+				return;
+			}
+			if (History.Count == HistoryLimit)
+			{
+				History.RemoveAt(0);
+			}
+			History.Add(iPrevious);
+		}
+
+		private void ApplySelection(int iIndex)
+		{
+			IsApplying = true;
+			try
+			{
+				// The callback runs before Model.Select, so it still sees the previous selection
+				// in the model.
+				OnSelected.Invoke(iIndex);
+				Model.Select(iIndex);
+			}
+			finally
+			{
+				IsApplying = false;
+			}
+		}
+
 		private void HandleSelect(int iIndex)
 		{
-			// The callback runs before Model.Select, so it still sees the previous selection in
-			// the model.
-			OnSelected.Invoke(iIndex);
-			Model.Select(iIndex);
+			// Recorded first, so that a callback that clears the history or disposes the presenter
+			// leaves no step behind.
+			Remember(Model.SelectedIndex, iIndex);
+			ApplySelection(iIndex);
 			EventBus.Default.Publish(new OptionSelectedEvent(iIndex));
 		}
 	}
